When the cycle bases of a graph are computed, the edges that lie on more than two of the resulting cycles are worked out and then thrown away. A caller who wants to know where loops overlap too heavily has to repeat that filtering over the edge-to-cycles map. Please make those edges, each with its cycles, available from the algorithm object once the cycle bases have been found. The limit should be adjustable before the run and stay at two unless changed. Cycle bases and the existing edge map must come out exactly as they do today.

FindAllCycleBases generates the cycles, lets the graph reorder them, inverts them into EdgeCyclesDict, and then filters that map for entries whose cycle list has more than two members. The filtered list goes into a local variable, edgesInMoreThanTwoCycles, and the method ends there. The comment above it admits that the value is never read. So the class already asks a useful question about its own result and pays for the answer, but nobody outside can get at it.

The question is worth answering because of what the count says about a basis. An edge on one cycle lies on a single loop, and an edge on two cycles is the ordinary border between two neighbouring loops. Three or more means that the chosen cycles overlap more than in a simple mesh, which is what someone checking a network or tuning the cycle selection wants to see. Today that person has to know that EdgeCyclesDict exists and write the same Where clause again, with the same number buried in it.

I keep the filter where it is and give its result a home. A public property with a private setter, OverSharedEdgeCycles, sits next to EdgeCyclesDict and has the same type, so a reader of one can read the other in the same way. The literal two becomes a settable property, MaxCyclesPerEdge, which the constructor initialises from a private constant. Making the number adjustable is cheap and has a second use: with a limit of one, the result is every edge that couples at least two cycles, which is the adjacency between loops.

I considered passing the limit as an argument to FindAllCycleBases, but the limit has nothing to do with how the cycles are found, and a parameter there would suggest that it does. Recomputing inside the property getter is another option. That would make the result move whenever the limit is set, while CycleBases and EdgeCyclesDict remain tied to the last run. I prefer that all three describe the same run, so the limit is read once, at the end of FindAllCycleBases, and the property comment says that a later change needs another run.

The filter itself moves into a small internal static method, FilterOverSharedEdges, beside EdgeCycleDict, which is also static and internal. It takes the map and the limit and returns a dictionary. The comparison remains strictly greater than, so an edge on exactly the permitted number of cycles is not reported. Converting back to a dictionary is safe because the keys come from a dictionary and are already unique. The lists inside are the same instances as in EdgeCyclesDict, which avoids copying but means that someone who alters one sees it in both.

Take a map in which edge a lies on c1, c2 and c3, edge b on c1 and c2, and edge d on c1 only. Under the present lines the local list holds one entry, a with its three cycles, and it is lost when the method returns. Under the new lines with the default limit, OverSharedEdgeCycles holds that single entry. With the limit set to one before the run it holds a and b, and d is still left out because its count of one does not exceed one.

At the edges, a graph without cycles should give an empty dictionary, not null; null only means that FindAllCycleBases has not run yet. A limit of zero reports every edge in the map, and a negative limit does the same, so I see no reason to reject either. The count is the length of the stored list, just as it is now. If a cycle ever carried the same edge twice it would be counted twice, which is probably not something a proper cycle does.

Existing callers are unaffected: the concentration time computation and the drain loop verification build the algorithm from a graph, call FindAllCycleBases and read CycleBases, and that sequence keeps its signatures and its results. Tests should pin the filter directly with the three-edge map above at limits of one, two and three, the last giving an empty result. One more should check that the limit is two on a fresh object, and that changing it after a run leaves OverSharedEdgeCycles alone until FindAllCycleBases is called again.

@@ -16,6 +16,20 @@
         internal SpanningTreeAlgorithm SpanTreeAlgo { get; set; }
         public List<Cycle> CycleBases { get; private set; }
         public Dictionary<Edge, List<Cycle>> EdgeCyclesDict { get; private set; }
+
+        /// <summary>
+        /// 한 에지가 속해도 되는 사이클의 최대 갯수. 기본값은 2.
+        /// The value is read when FindAllCycleBases runs, so a later change needs another run.
+        /// </summary>
+        public int MaxCyclesPerEdge { get; set; }
+
+        /// <summary>
+        /// MaxCyclesPerEdge 보다 많은 사이클에 속한 에지와 그 사이클들.
+        /// Null until FindAllCycleBases has run, and empty when no edge exceeds the limit.
+        /// </summary>
+        public Dictionary<Edge, List<Cycle>> OverSharedEdgeCycles { get; private set; }
+
+        private const int DefaultMaxCyclesPerEdge = 2;
         private Dictionary<Edge, Cycle> NonSpanningTreeAndCycle;
         private List<Edge> spanningTreeEdges;
 
@@ -35,6 +49,7 @@
             }
 
             this.SpanTreeAlgo = new SpanningTreeAlgoEnhance(this.Graph);
+            this.MaxCyclesPerEdge = DefaultMaxCyclesPerEdge;
         }
 
         /// <summary>
@@ -65,6 +80,22 @@
             return edgeAndCycle;
         }
 
+        /// <summary>
+        /// 주어진 갯수보다 많은 사이클에 걸려 있는 에지만 걸러냄.
+        /// </summary>
+        /// <param name="edgeCycles"></param>
+        /// <param name="maxCycles"></param>
+        /// <returns></returns>
+        internal static Dictionary<Edge, List<Cycle>> FilterOverSharedEdges(
+            Dictionary<Edge, List<Cycle>> edgeCycles, int maxCycles)
+        {
+            // Strictly greater, so an edge on exactly maxCycles cycles is not reported. The cycle
+            // lists are the same instances as in the given map.
+            return edgeCycles
+                .Where(edCycle => edCycle.Value.Count > maxCycles)
+                .ToDictionary(edCycle => edCycle.Key, edCycle => edCycle.Value);
+        }
+
 
 
         /// <summary>
@@ -80,10 +111,9 @@
 
             this.EdgeCyclesDict = EdgeCycleDict(this.CycleBases);
 
-            // This value is computed but never read. Removing it changes no state.
-            var edgesInMoreThanTwoCycles = this.EdgeCyclesDict
-                .Where(edCycle => edCycle.Value.Count > 2)
-                .ToList();
+            // The limit is read only here, so this result always belongs to the same run as
+            // CycleBases and EdgeCyclesDict.
+            this.OverSharedEdgeCycles = FilterOverSharedEdges(this.EdgeCyclesDict, this.MaxCyclesPerEdge);
         }
 
         /// <summary>
